The hand-written equation tests check the linked outputs of only one input device, L1D2, and that one check compares whole lists. Nothing shows that L1D1 or L1M1, written without a leading space or after an opening bracket, find the equations that name them. Nothing shows that a device is kept out of an equation that names only other labels. The linked-inputs view test also looks only at a logic zone, not at the trouble zone mapped to the same output. These cases should be pinned down so that a looser label matcher cannot slip through unnoticed.

The class sets up a small job on top of the sample data. ZL5 is 'OR(L1D1, L1M1, L10D1, RANGE(z3,z4), zf1, zl1, l1m6)'. ZT3 is 'OR(L1D2, t4, zt1)'. ZL6 is 'OR(L1D3, l1d2)' and ZL7 is 'AND(L1M1,RANGE(z1,z2))'. L1M7 is mapped to both ZL5 and ZT3. The tests check three things: what L1M7 is linked from, what L1D2 links to, and how the linked-inputs view captions the outputs under ZL5. That covers the direction from output to inputs well. The direction from input to outputs gets only one device.

The L1D2 check compares the whole list of logic zones against ZL1 and ZL6, and the zones of Z1 against ZL3 and ZL7. That is a good exact check. It still leaves several label forms untested from the input side. L1D1 is the first argument of ZL5, right after "OR(". L1M1 appears twice: after ", " in ZL5 and right after "AND(" in ZL7. A matcher that works only when the label follows a comma and a space, or only for labels in the middle of a list, would still pass every current test. Nothing checks the negative side either. A matcher that links a device to any equation it happens to touch, for example through a zone named in a RANGE, would not be caught by a check that only looks at L1D2.

My plan is to ask a plain yes/no question for a set of device and zone pairs. I want positive pairs: L1D1 with ZL5, L1M1 with ZL5, L1M1 with ZL7, and L1D2 with ZL6. The last one repeats the lower-case case, but in the same form as the others. I also want negative pairs: L1D1 with ZL6 and ZL7, L1M1 with ZL6, and L1D2 with ZL5 and ZL7. An xUnit Theory with InlineData fits this well, since each pair reports on its own. I use Assert.Contains and Assert.DoesNotContain instead of exact lists. L1D1 and L1M1 may already sit in equations of the sample job that I do not want to list here. Exact lists for them would tie the tests to sample data this class does not own.

The negative pairs rest on facts the existing test already pins. L1D2's direct logic zones are exactly ZL1 and ZL6. ZL7 reaches L1D2 only under the general zone Z1. So L1D2 not being in ZL5 or ZL7 agrees with today's behaviour and does not invent a new rule. L1D1 and ZL7 follow the same logic. ZL7 names no device but L1M1, and a zone range is reported under the general zone, not in the direct list. None of these labels occurs inside another in a way that would matter: "L1D1" is not in "OR(L1D3, l1d2)", and "L1M1" is not in ZL6.

Each theory case would otherwise repeat the same chain of calls: new CLinkedIPOPDevices, then GetLinkedOpDevicesForIPDevice on Device(label), then a cast of LogicZonesList to LOLogicZone and a projection to LZLabel. I put that chain in one small private static helper next to Device that returns the labels as an array. It uses only calls the file already makes in the same way, plus ToArray from System.Linq, which is already imported.

For the view, the existing test goes from "N1L1M7(STROBE)" to ZL5 and then to "Output Devices". L1M7 is also mapped to trouble zone ZT3, so the node for the device should list ZT3 as well as ZL5. I add a Fact that chooses the device node, expands it the same way the output folder is expanded today, and asserts that its child captions contain both "ZL5" and "ZT3". I use Contains rather than an exact list, in case the view adds other folders at that level. I expect captions for zones to be plain labels, as "ZL5" is found by Node today. That still has to be checked against the view when the test first runs.

Two examples show what the tests tell apart. Take L1M1 with ZL7, where the equation text is "AND(L1M1,RANGE(z1,z2))". Today no assertion looks at this pair. With the theory, the case fails if the matcher misses a label that comes right after an opening bracket. Take L1D2 with ZL5. Today the exact-list check covers it indirectly. With the theory, it is named as its own case, so a failure says which link was wrongly made, not just that a list differs.

I leave the existing assertions alone. No check is loosened, and the exact lists for L1D2 stay as they are. The constructor data does not change, because every new case reads equations that are already inserted. The header comment and the class summary describe what the file covers, so I extend both. One gains the yes/no linking and the trouble zone in the view. The other notes that L1M1 is named in ZL5 and ZL7.

Loop 10 stays reachable only through the equations. Device still reads loop 1 only, and I do not add a lookup for L10D1. Its meaning on the input side would need a different call to GetIOInformation that this file does not yet use, so I leave that for another time.

@@ -1,7 +1,8 @@
 /*
  * Checks that equations written with lower-case labels, spaces after commas, a loop 10 device and
- * lower-case zone ranges still link inputs to outputs both ways, and that the linked-inputs view
- * captions outputs with their address.
+ * lower-case zone ranges still link inputs to outputs both ways, that each input device is linked to
+ * the equations naming it and to no other, and that the linked-inputs view captions outputs with
+ * their address and lists the trouble zone of an output beside its logic zone.
  */
 using System.Linq;
 using BusinessLogic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Equations written by hand: labels in lower case, a space after a comma, a device on loop 10 and
 /// a range of lower-case zones. L1M7 is set off by ZL5 and ZT3; L1D2 is named in ZL6, and its zone
-/// Z1 in the range of ZL7.
+/// Z1 in the range of ZL7. L1D1 is named first in ZL5, and L1M1 both in ZL5 and straight after the
+/// bracket of ZL7.
 /// </summary>
 public class HandWrittenEquationTests : SimulatorWindowTest
 {
@@ -32,6 +34,12 @@
     {
         // Always loop 1, so the loop 10 device is reached only through the equations.
         return new CLinkedIPOPDevices().GetIOInformation(1, 0, 0, 1).Single(objDevice => objDevice.Label == strLabel);
+    }
+
+    private static string[] LinkedLogicZones(string strLabel)
+    {
+        return new CLinkedIPOPDevices().GetLinkedOpDevicesForIPDevice(Device(strLabel)).LogicZonesList
+            .Cast<LOLogicZone>().Select(objZone => objZone.LZLabel).ToArray();
     }
 
     [Fact]
@@ -68,6 +76,29 @@
         Assert.Equal(new[] { "ZL3", "ZL7" }, objFirstFloor.LogicZonesList.Cast<LOLogicZone>().Select(objZone => objZone.LZLabel));
     }
 
+    [Theory]
+    [InlineData("L1D1", "ZL5")]
+    [InlineData("L1M1", "ZL5")]
+    [InlineData("L1M1", "ZL7")]
+    [InlineData("L1D2", "ZL6")]
+    public void AnInputDeviceIsLinkedToEachEquationThatNamesItWhereverTheLabelStands(string strDevice, string strZone)
+    {
+        // First after "OR(", after ", ", straight after "AND(" and in lower case.
+        Assert.Contains(strZone, LinkedLogicZones(strDevice));
+    }
+
+    [Theory]
+    [InlineData("L1D1", "ZL6")]
+    [InlineData("L1D1", "ZL7")]
+    [InlineData("L1M1", "ZL6")]
+    [InlineData("L1D2", "ZL5")]
+    [InlineData("L1D2", "ZL7")]
+    public void AnInputDeviceIsNotLinkedDirectlyToAnEquationThatNamesOnlyOtherLabels(string strDevice, string strZone)
+    {
+        // A zone named in a RANGE links the equation under the general zone, not to the device itself.
+        Assert.DoesNotContain(strZone, LinkedLogicZones(strDevice));
+    }
+
     [Fact]
     public void TheLinkedInputsViewCaptionsTheOutputsOfALogicZoneWithTheirAddress()
     {
@@ -77,4 +108,14 @@
         objOutputs.Expand();
         Assert.Equal(new[] { "N1L1M6(FAN SHUTDOWN)" }, Texts(objOutputs));
     }
+
+    [Fact]
+    public void TheLinkedInputsViewListsTheTroubleZoneOfAnOutputBesideItsLogicZone()
+    {
+        // L1M7 is mapped to logic zone 5 and trouble zone 3.
+        System.Windows.Forms.TreeNode objDevice = Choose("N1L1M7(STROBE)");
+        objDevice.Expand();
+        Assert.Contains("ZL5", Texts(objDevice));
+        Assert.Contains("ZT3", Texts(objDevice));
+    }
 }
